The amounts in the EFT response details cannot be trusted on their own. When a terminal says nothing about the payed or returned amount, they read 0, exactly as if it had reported 0, so a partial approval cannot be told from a terminal that never mentions amounts.

Callers should be able to tell a missing amount from a reported 0, get the net settled amount, and ask how it relates to the requested sum and what is still outstanding, without floating point noise affecting the answer.

Existing reads and initialisers must keep working, unreported amounts still reading 0. Passing the two amounts by reference need not be supported.

The response struct carries two amounts, AmountPayed and AmountReturned, both plain public Double fields. Their comments say that the value may not exist, and the table on the struct gives 0 as the default for each. A Double has no way to express absence, so the documented "may not exist" and a genuine 0 end up as the same value. Whoever receives the struct has to guess which one is meant.

That matters most for partial approvals. A terminal can answer positively and still settle less than it was asked for, for instance when a prepaid card runs out. The only sign of that in this struct is AmountPayed being lower than the requested sum. But a terminal that never reports amounts also gives a value lower than the requested sum, namely 0. A caller that compares the two directly would treat every payment on such a terminal as short.

The callers I know of make this concrete. The transaction window decides on StatusCode and creates a positive response holding only a status and a receipt, and the order tests build one with just CardBrandName and Receipt. Both leave AmountPayed untouched. AddPayment takes its amount as a separate argument, which is probably why the ambiguity has not hurt so far, but it also means that nothing in the struct helps anyone check that amount.

Take the tests' response, with CardBrandName "VISA" and Receipt "APPROVED", for an amount of 3.50. Today AmountPayed reads 0, and subtracting it from 3.50 suggests that the full 3.50 is still owed. With the new members AmountPayed still reads 0, but HasAmountPayed is false, NetAmount is null, GetAmountCoverage(3.50) gives NotReported and GetOutstandingAmount(3.50) gives null. The struct then says honestly that it does not know.

Now take a response whose AmountPayed is set to 20 while 35.50 was requested. Today the caller reads 20 and has to work out the rest alone. Afterwards GetAmountCoverage(35.50) gives Partial and GetOutstandingAmount(35.50) gives 15.5, which is what a till needs in order to ask for a second payment.

The obvious way to express absence is to make the two fields nullable, as the string fields effectively are. That breaks any code reading an amount into a plain Double, and I have to assume that such code may exist. So I keep the public type as Double and store the value in a private nullable behind a property. Reading falls back to 0, assigning records that something was reported, and HasAmountPayed and HasAmountReturned expose the difference.

Adding a separate public flag next to each field would avoid the properties, but then every driver would have to remember to set the flag along with the amount, and a forgotten flag would quietly turn a real amount into a missing one. Letting the assignment itself be the signal means that drivers which fill in the amounts today get the right answer without being touched. One thing still has to be checked in the drivers: one that assigns 0 as a filler for "unknown" now counts as reporting 0.

Turning a field into a property is not entirely free. Object initialisers, ordinary reads and assignments to a local variable compile as before, but passing the amount by ref or out no longer does, and neither does filling a local struct that was never initialised with new. The callers I know of use new with an initialiser, so I accept that. If the struct is serialised somewhere, properties may be treated differently from fields, which is worth a quick search.

For the net amount I subtract AmountReturned from AmountPayed. I read the returned amount as money that goes back to the customer, as with cashback: 25 payed and 5 returned settles 20. The field's comment is terse, so that reading should be confirmed against what the drivers put there. The subtraction uses the nullable payed amount, so a missing payed amount gives null, while a missing returned amount simply counts as 0. A response that reports only a returned amount therefore has no net amount, which I prefer to inventing a negative payment.

The comparison with the requested sum needs some care because the amounts are doubles. If a driver adds 0.1 and 0.2 and the request was 0.3, the net amount is slightly above 0.3 and a plain comparison would call it more than requested. I round the difference to two decimals before looking at its sign, so this case comes out as Full. Rounding the difference rather than each operand keeps the two methods consistent, since the outstanding amount rounds the same difference with the sign turned round.

I want four answers and not a boolean, because the cases call for different handling. Partial leaves something to collect, Exceeded is plausible when a tip is entered on the terminal, and NotReported means that the caller must fall back on StatusCode. A method that merely said "covered or not" would have to fold NotReported into one of the two, which is the very confusion I am removing. NotReported comes first in the enum, so that a default value claims nothing.

I deliberately keep StatusCode out of the coverage. The status says whether the terminal accepted the transaction, the coverage says what the numbers amount to, and a declined transaction with a reported 0 is rightly Partial with the whole sum outstanding. Mixing them would hide one behind the other. The comment on the method says that the status still has to be checked, so that nobody takes Full as approval by itself.

At the edges, the outstanding amount is floored at 0, so paying 40 for a request of 35.50 gives Exceeded and nothing outstanding instead of a negative figure. Should a NaN ever reach the comparison, it is neither equal to nor greater than 0 and ends up as Partial, which is the cautious side. The struct's table has to follow as well: the default cells for the two amounts now say that the value is unreported, a row covers NetAmount, and a sentence above the table explains the double meaning of 0.

Tests should pin down the distinction first: an untouched response reads 0 with HasAmountPayed false, and one with AmountPayed assigned 0 reads 0 with it true, giving NotReported and Partial for the same request of 3.50. After that come 20 against 35.50 with 15.5 outstanding, 25 less 5 against 20 as Full, 0.1 + 0.2 against 0.3 as Full, and 40 against 35.50 as Exceeded with 0 outstanding. A response with only AmountReturned set should give a null NetAmount.

@@ -20,11 +20,31 @@
 }
 
 /// <summary>
+/// Describes how the amount settled by the EFT Terminal relates to the amount that was requested from it.
+/// <br/>
+/// See <see cref="EFTResponseDetails.GetAmountCoverage"/>.
+/// </summary>
+public enum EFTAmountCoverage
+{
+    /// The terminal did not report a payed amount, so it can not be compared
+    NotReported,
+    /// The terminal settled less than was requested, for example on a partial approval
+    Partial,
+    /// The terminal settled the amount that was requested
+    Full,
+    /// The terminal settled more than was requested, for example when a tip was entered on the terminal
+    Exceeded
+}
+
+/// <summary>
 /// When polling for a well-defined response, this struct will define the result of the transaction on the EFT Terminal.
 /// <br/><br/>
 /// Every EFT Terminal exhibits these properties in every situation, regardless of if this type is inherited by
 /// another struct on the terminals implementation of this API. If you have not created or modified a struct
 /// inheriting this struct, see the below table for the default values.
+/// <br/>
+/// The amounts read 0 both if the terminal reported 0 and if it reported nothing. Use
+/// <see cref="HasAmountPayed"/> and <see cref="HasAmountReturned"/> to tell these cases apart.
 /// <br/>
 /// <table align="center">
 ///    <tr>
@@ -98,7 +118,7 @@
 ///          <see cref="AmountPayed"/>
 ///       </td>
 ///       <td>
-///          0
+///          0 (<see cref="HasAmountPayed"/> is false)
 ///       </td>
 ///       <td>
 ///          May Implement if Terminal Returns Value
@@ -109,10 +129,21 @@
 ///          <see cref="AmountReturned"/>
 ///       </td>
 ///       <td>
-///          0
-///       </td>
-///       <td>
-///          May Implement if Terminal Returns Value
+///          0 (<see cref="HasAmountReturned"/> is false)
+///       </td>
+///       <td>
+///          May Implement if Terminal Returns Value
+///       </td>
+///    </tr>
+///    <tr>
+///       <td>
+///          <see cref="NetAmount"/>
+///       </td>
+///       <td>
+///          null
+///       </td>
+///       <td>
+///          Derived from the Reported Amounts
 ///       </td>
 ///    </tr>
 /// </table>
@@ -150,11 +181,67 @@
     /// <br/>
     /// May not exist.
     /// </summary>
-    public Double AmountPayed;
+    /// <remarks>
+    /// Reads 0 if the terminal did not report the amount, see <see cref="HasAmountPayed"/>.
+    /// </remarks>
+    public Double AmountPayed
+    {
+        readonly get => ReportedAmountPayed ?? 0;
+        set => ReportedAmountPayed = value;
+    }
+    private Double? ReportedAmountPayed;
+    /// <summary>
+    /// Determines if <see cref="AmountPayed"/> was reported by the terminal, even if the reported amount is 0.
+    /// </summary>
+    public readonly bool HasAmountPayed => ReportedAmountPayed.HasValue;
     /// <summary>
     /// The amount returned by the terminal.
     /// <br/>
     /// May not exist.
     /// </summary>
-    public Double AmountReturned;
+    /// <remarks>
+    /// Reads 0 if the terminal did not report the amount, see <see cref="HasAmountReturned"/>.
+    /// </remarks>
+    public Double AmountReturned
+    {
+        readonly get => ReportedAmountReturned ?? 0;
+        set => ReportedAmountReturned = value;
+    }
+    private Double? ReportedAmountReturned;
+    /// <summary>
+    /// Determines if <see cref="AmountReturned"/> was reported by the terminal, even if the reported amount is 0.
+    /// </summary>
+    public readonly bool HasAmountReturned => ReportedAmountReturned.HasValue;
+    /// <summary>
+    /// The amount payed less the amount returned. An unreported returned amount counts as 0.
+    /// <br/>
+    /// Is null if the terminal did not report the amount payed.
+    /// </summary>
+    public readonly Double? NetAmount => ReportedAmountPayed - AmountReturned;
+
+    /// <summary>
+    /// Compares <see cref="NetAmount"/> with the amount that was requested from the terminal.
+    /// <br/>
+    /// This only looks at the amounts, <see cref="StatusCode"/> still determines if the transaction was accepted.
+    /// </summary>
+    public readonly EFTAmountCoverage GetAmountCoverage(Double RequestedAmount)
+    {
+        if (NetAmount is not Double Net) return EFTAmountCoverage.NotReported;
+
+        // Rounding to cents keeps floating point noise out of the comparison
+        Double Difference = Math.Round(Net - RequestedAmount, 2);
+        if (Difference == 0) return EFTAmountCoverage.Full;
+        return Difference > 0 ? EFTAmountCoverage.Exceeded : EFTAmountCoverage.Partial;
+    }
+
+    /// <summary>
+    /// The part of the requested amount that is not covered by <see cref="NetAmount"/>, rounded to cents.
+    /// <br/>
+    /// Is never negative, and is null if the terminal did not report the amount payed.
+    /// </summary>
+    public readonly Double? GetOutstandingAmount(Double RequestedAmount)
+    {
+        if (NetAmount is not Double Net) return null;
+        return Math.Max(0, Math.Round(RequestedAmount - Net, 2));
+    }
 }
